A port always disposes the function execution manager it holds when it is disposed itself. A manager that belongs to someone else, or that should go on serving a second port, is therefore destroyed with the first port. Derived ports need to be able to work with a manager they only borrow, both from construction and when it is supplied later. Exchanging the manager must release the previous one if the port owns it, and an already activated port must keep the new one supplied with its resource manager. Existing ports must behave exactly as today.

The disposal code settles the lifetime question in one way only. When disposing is true and functionExecutionManager is not null, the port disposes the manager and clears the field. The comment beside it spells out the consequence: the port owns what it was given, so the same manager must not be shared with another port still in use. That restriction is not inherent in the port's work; it exists only because the port has no way to know that a manager is not its own.

The constructor shows the same gap from the other side. It takes a manager, stores it and sets businessLogic to null. The caller cannot say whether the manager is handed over for good or merely lent, and the documentation does not mention that handing it over means giving it up.

Take a manager m passed to port a and then to port b. Under the present lines, disposing a calls m.Dispose() and sets a's field to null, while b still refers to m, which is now disposed. With both ports borrowing m, disposing a only clears a's own references, and b keeps a manager that is still usable. Whoever created m then disposes it when the last port is finished.

I want ownership to be stated where the manager is supplied, so a second constructor takes the manager together with a boolean. The existing constructor forwards to it with true. Ports built today therefore still dispose their manager, and no derived class has to change its base call. An optional parameter on the existing constructor would change the signature that compiled derived classes bind to, so a separate overload is the safer form.

The obvious representation is a flag next to the manager, but functionExecutionManager is a protected field, and a derived class can write to it directly. If a port started with a borrowed m and a derived class then assigned n to the field, a flag would still say borrowed and n would never be disposed. Remembering the borrowed instance avoids that. The port owns whatever it currently holds unless that is the very instance it borrowed, so n counts as owned, exactly as a directly assigned manager does today.

The comparison uses object.ReferenceEquals, because this is about identity and not about any notion of equality the manager type may define. The rule lives in one read-only property, OwnsManager, which is false when no manager is present. Disposal asks that property, and derived ports can ask it too, which keeps the decision from being repeated in slightly different forms.

A port that receives its manager after construction needs the same choice, and a plain field assignment cannot express it. It also drops the previous manager without disposing it. AttachManager covers both: it releases the current manager according to ownership, stores the new one and records whether it is borrowed. The new constructor goes through the same method, so construction and later exchange follow one path. The method is not virtual, so calling it from the constructor runs no derived code through the method itself.

Attaching the instance that is already attached needs care. If the method always released first, attaching an owned m again as borrowed would dispose m and then store the disposed object. I therefore skip the release when both references are the same, and only the ownership changes. Passing null is allowed and leaves the port without a manager, which also means a later call to Activating fails on the null reference, as its comment already says.

Activation is the other thing an exchange can disturb. Activating writes the port's ResourceManager into the manager it holds at that moment. If a port has been activated with m and later switches to n, n would have no resource manager from this port until the next activation. I record that an activation has passed it on, and from then on AttachManager hands it to the new manager at once. Before the first activation nothing is pushed early, so the existing timing is kept for ports that are still being set up. A derived port that overrides Activating without calling this version does not set the marker, and it has to supply the new manager itself.

Borrowing does not turn the manager into something several ports can drive at the same moment. Its ResourceManager is overwritten by each activation, so the port activated last determines it, and FunctionExecutionManager also has a single _MainPort field of type MainPortBO. Whether that field needs to be updated when a manager moves between ports still has to be checked in the manager. I also do not clear the resource manager when a borrowing port is disposed, because another port may already have activated and set its own, and clearing it would damage that port.

Releasing keeps the present order for an owned manager: dispose first, then set the field to null. If the manager's disposal throws, the field stays set as it does now. For a borrowed manager the dispose step is left out, and both references are cleared so that the port does not hold on to it. A second disposal finds no manager and does nothing to it. The internal client is outside this question, since the comment following the manager block already says that the port does not own its lifetime.

Tests should use a small derived port and a manager whose disposal can be observed. They should pin down that the one-argument constructor still leads to disposal, that a borrowed manager survives, and that a manager assigned directly over a borrowed one is disposed. For exchange, they should cover an owned m replaced by n, where m is disposed and n is not, and the same instance attached twice, where nothing is disposed. A last pair should attach n before and after activation and check that only the second case supplies the resource manager immediately.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// Basically, a <see cref="MainPortBO"/> connects a business logic instance <see cref="IBusinessLogicBase"/> with a corresponding instance of <see cref="ReferencingDialogBase"/>.
 	/// It takes care of certain internal administrative tasks and lauches the UIs on behalf of the BOs.
+	/// The port disposes its <see cref="FunctionExecutionManager"/> together with itself, unless the
+	/// manager is only borrowed; a borrowed manager has to be disposed by its owner.
 	/// </remarks>
 	/// </summary>
 	public abstract class MainPortBO : MainPort
@@ -25,6 +27,18 @@
 		/// The manager used for executing functions.
 		/// </summary>
 		protected FunctionExecutionManager functionExecutionManager;
+
+		/// <summary>
+		/// The manager that was supplied without ownership, null if there is none.
+		/// </summary>
+		// The instance is kept instead of a flag, so that a manager a derived class assigns
+		// directly to functionExecutionManager still counts as owned.
+		private FunctionExecutionManager borrowedManager;
+
+		/// <summary>
+		/// True as soon as an activation has passed the resource manager on.
+		/// </summary>
+		private bool resourceManagerPassedOn;
 
 		/// <summary>
 		/// The internally required function execution client.
@@ -46,10 +60,21 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MainPortBO"/> class.
 		/// </summary>
+		/// <param name="manager">
+		/// The <see cref="FunctionExecutionManager"/> the port is registered to. The port owns and disposes it.
+		/// </param>
+		protected MainPortBO(FunctionExecutionManager manager) : this(manager, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MainPortBO"/> class.
+		/// </summary>
 		/// <param name="manager">The <see cref="FunctionExecutionManager"/> the port is registered to.</param>
-		protected MainPortBO(FunctionExecutionManager manager)
+		/// <param name="ownsManager">True when the port has to dispose the manager, false when it is borrowed.</param>
+		protected MainPortBO(FunctionExecutionManager manager, bool ownsManager)
 		{
-			functionExecutionManager = manager;
+			AttachManager(manager, ownsManager);
 			businessLogic = null;
 		}
 		#endregion construction
@@ -66,13 +91,7 @@
 			if (disposing)
 			{
 				//free managed resources
-				if (functionExecutionManager != null)
-				{
-					// The port owns the manager it was given and disposes it, so the same manager
-					// must not be shared with another port that is still in use.
-					functionExecutionManager.Dispose();
-					functionExecutionManager = null;
-				}
+				ReleaseManager();
 
 				// The client is only dropped, not disposed, because this class does not own its
 				// lifetime.
@@ -96,8 +115,46 @@
 			// Pushes this port's resource manager into the execution manager on every activation;
 			// throws if the manager was never set.
 			Manager.ResourceManager = ResourceManager;
+			resourceManagerPassedOn = true;
 		}
 		#endregion activating
+
+		#region manager ownership
+		/// <summary>
+		/// Attaches a manager in place of the current one, which is disposed if the port owns it.
+		/// Attaching the current manager again only changes its ownership.
+		/// </summary>
+		/// <param name="manager">The manager to be used from now on, null to work without one.</param>
+		/// <param name="ownsManager">True when the port has to dispose the manager, false when it is borrowed.</param>
+		protected void AttachManager(FunctionExecutionManager manager, bool ownsManager)
+		{
+			if (!object.ReferenceEquals(functionExecutionManager, manager))
+			{
+				ReleaseManager();
+				functionExecutionManager = manager;
+			}
+			borrowedManager = ownsManager ? null : manager;
+
+			// An activation that already took place does not reach the new manager by itself.
+			if (resourceManagerPassedOn && manager != null)
+			{
+				manager.ResourceManager = ResourceManager;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the current manager and disposes it if the port owns it.
+		/// </summary>
+		private void ReleaseManager()
+		{
+			if (OwnsManager)
+			{
+				functionExecutionManager.Dispose();
+			}
+			functionExecutionManager = null;
+			borrowedManager = null;
+		}
+		#endregion manager ownership
 
 		#region IProperties
 		/// <summary>
@@ -117,6 +174,15 @@
 		{
 			get { return functionExecutionManager;}
 		}
+
+		/// <summary>
+		/// Returns whether the port disposes its current manager.
+		/// </summary>
+		/// <value>False if the manager is borrowed or if there is none.</value>
+		protected bool OwnsManager
+		{
+			get { return functionExecutionManager != null && !object.ReferenceEquals(functionExecutionManager, borrowedManager); }
+		}
 		#endregion IProperties
 	}
 }
